When `SendTrackMessageToLis` is on, every "M" track message with at least five fields is copied to a result file, whatever its message ID and whether or not it belongs to a QC sample. A site that only needs a few kinds of message has to sort through all the others.

Let a site narrow the copy with two optional settings: `SendTrackMessageToLisMsgID`, a comma-separated list of message IDs, and `SendTrackMessageToLisQcOnly`, which keeps QC samples only. When both are set, a message must satisfy both. Without them, copying stays as it is, and message handling is never affected.

The "M" branch of `AnaLisisTrackMessage` returns early when there are four fields or fewer. Otherwise it calls `WriteTrackMessageToLis` with the joined text and then dispatches on the message ID. The copy is governed by a single switch, the `SendTrackMessageToLis` setting, which is off by default. Once that switch is on, there is no further choice, because the method receives only a string and has no view of the ID or the sample.

That is coarse compared with the dispatch that follows. The comment after the call says that only 101 and 103 trigger actions, and that 106 and every other ID are accepted and ignored. All of those IDs still reach the file writer. A site whose receiving system cares about one or two IDs therefore gets files for all of them, and gets them for ordinary samples as well as QC samples.

Two questions describe what a site would want to select: which message IDs, and whether only QC samples count. `trackInfo` already holds both `MsgID` and `SampleID` at the call, since the log line just above it prints them. I pass `trackInfo` to `WriteTrackMessageToLis` together with the text. Splitting the text again inside the writer would duplicate the field positions in a second place.

The alternative is to put the condition around the call in the "M" branch. I prefer to keep it inside the writer, because the on/off setting is already checked there and the rules for the copy then stay together. I also reject the idea of copying only the IDs that have handlers. It would change what existing installations receive, and a receiving system may well want an ID that this service itself ignores.

Both settings must be neutral when absent. The ID list defaults to an empty string, and an empty list selects every ID. The QC-only setting defaults to false, and then the sample is not examined at all. An installation that sets neither gets the same selection as today. When both are set, they combine as "and", which is the natural reading of two restrictions on one output.

The list needs some tolerance, because people type it by hand. I split it on commas, trim each entry and drop the empty ones, so "101, 103," means 101 and 103, and a value made only of commas and spaces counts as no list. An entry that is not an integer is logged as an error and skipped. If such entries are all the list contains, nothing is selected. I think that is safer than falling back to everything, because the site has clearly asked for a restriction, and the log names the bad entry. The cost is that the error can repeat for each message until the setting is corrected.

Take the message "M|x|106|QC1^A|0", which has five fields and so passes the length check, with `SendTrackMessageToLis` on. Under the present lines it goes on to be written to a file, although 106 triggers no action. With the ID list set to "101, 103", the entries become 101 and 103, neither equals 106, and the method returns before any file lines are built. The same text with 101 in the third field matches the first entry and is copied as before. If the QC-only setting is also on, that 101 message is copied only when `QcUtility.IsQCSample` accepts its sample ID.

The position of the check inside the writer matters. I place it as the first step within the existing `try`, so an exception from the QC lookup is probably treated like a failed file write and does not prevent the dispatch after the call. It also comes before the counter wraps, so a message that is left out does not touch `count`. The early return leaves only the writer, and the switch on `MsgID` still runs. A message left out of the copy is thus handled exactly like one that is copied.

The public surface does not change. The main window passes a lambda to `CnxTrackConn` and the track tests pass `Msgs.Enqueue`, and both calls keep working, because only a private method gets a new parameter. Two comments need more detail: the summary at the top of the file, and the one above the "M" case, which says the file copy exists even if a handler throws. That remains true only for a message that the settings let through.

Tests should first pin the default: with neither new setting, IDs 101 and 106 both produce a file. Then they should cover a list with spaces and a trailing comma, a list holding only an invalid entry, and the QC-only setting with a QC and a non-QC sample. One case should set both restrictions and fail just one of them. Another should check that a 101 message excluded from the copy still reaches its handler.

@@ -3,7 +3,8 @@
  * actions for QC samples. CnxTrackConn starts the listener. AcceptTrackConnect passes each
  * accepted socket to RecieveTrackMessage. That method replies with ack and sends each cleaned text
  * message to AnaLisisTrackMessage on its own task. AnaLisisTrackMessage parses the fields, can
- * copy the message into a LIS result file, and passes message IDs 101 and 103 to handlers. The
+ * copy the message into a LIS result file, which two optional settings can limit to chosen
+ * message IDs and to QC samples, and passes message IDs 101 and 103 to handlers. The
  * handlers write location data, delete or update test programming, write order files and send
  * test-done messages through RALMETECProtocolMessageService. Shared state lives in
  * AppData.Instance and in the file counter, and status text goes to the callback stored by
@@ -349,13 +350,14 @@
                 switch (parts[0])
                 {
                     // "M" records need at least 5 fields. The file copy is written before
-                    // dispatch, so it exists even if a handler below throws.
+                    // dispatch, so it exists even if a handler below throws. Settings can leave a
+                    // message out of the copy, but the message is still dispatched.
                     case "M":
                         if (parts.Length <= 4) return;
                         logger.Info($"[HandleMessageTypeM]消息类型为{trackInfo.MsgID},样本:{trackInfo.SampleID}");
 
                         // 统一写入轨道消息到文件
-                        WriteTrackMessageToLis(string.Join("|", parts));
+                        WriteTrackMessageToLis(trackInfo, string.Join("|", parts));
 
                         // Only 101 and 103 trigger actions. 106 and every other ID are accepted
                         // and ignored.
@@ -391,7 +393,7 @@
         /// <summary>
         /// 写入轨道消息到LIS文件
         /// </summary>
-        private void WriteTrackMessageToLis(string msg)
+        private void WriteTrackMessageToLis(TrackMessageInfo info, string msg)
         {
             // Off unless the SendTrackMessageToLis setting is true. The default passed here is
             // false.
@@ -401,6 +403,14 @@
             }
             try
             {
+                // A message excluded by the optional filters writes no file and leaves the counter
+                // unchanged.
+                if (!IsSelectedForLis(info))
+                {
+                    logger.Trace($"[WriteTrackMessageToLis]消息类型{info.MsgID},样本:{info.SampleID}不符合筛选条件，不写入文件");
+                    return;
+                }
+
                 string[] strmsgs;
                 // Wraps the counter before it is used in a file name, so it stays between 1 and
                 // 99999.
@@ -445,6 +455,46 @@
                 logger.Error(ex, $"[WriteTrackMessageToLis]写入轨道消息文件失败，消息内容: {msg}");
                 UpdateMessage($"写入轨道消息文件失败: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// 判断轨道消息是否符合写入LIS文件的筛选条件
+        /// </summary>
+        private bool IsSelectedForLis(TrackMessageInfo info)
+        {
+            // With neither setting present, every message is selected. With both, a message has to
+            // satisfy both.
+            if (!IsMsgIDSelectedForLis(info.MsgID)) return false;
+
+            if (Utils.GetConfig<bool>("SendTrackMessageToLisQcOnly", false))
+            {
+                return QcUtility.IsQCSample(info.SampleID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断消息ID是否在SendTrackMessageToLisMsgID配置的列表中，列表为空时不限制
+        /// </summary>
+        private bool IsMsgIDSelectedForLis(int msgID)
+        {
+            // Comma-separated list, for example "101, 103". Spaces and empty entries are ignored.
+            var entries = Utils.GetConfig<string>("SendTrackMessageToLisMsgID", "").Split(',')
+                .Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+            if (entries.Count == 0) return true;
+
+            foreach (var entry in entries)
+            {
+                // An invalid entry selects nothing, so a list of only invalid entries stops the
+                // copy instead of selecting every message.
+                if (!int.TryParse(entry, out var id))
+                {
+                    logger.Error($"[IsMsgIDSelectedForLis]SendTrackMessageToLisMsgID配置项无效: {entry}");
+                    continue;
+                }
+                if (id == msgID) return true;
+            }
+            return false;
         }
 
         /// <summary>
